The configuration section holds exactly one value per setting, so moving an installation between, say, production and homologation means rewriting the connection string, log folder, image paths and REST API values by hand, and missing one leaves a mixed setup. I want one section to carry values for several environments, with an optional `ambiente` key choosing the active one. A setting written as environment name, dot, usual key should win while that environment is active, and settings it does not define should keep their usual value. The active environment should be readable through `FenixConfig.Ambiente`. Sections without `ambiente` must behave as today.

Every setting here is read by asking `Config` for one fixed key: `ConnectionString` asks for `connectionString`, `PastaLog` for `pastaLog`, `RestApiVendedor` for `restApi.Vendedor`. There is no second place a value can come from. An installation that has to run against another database and another set of folders therefore needs those values overwritten in the section itself, one at a time, and overwritten again on the way back.

The risk is less the typing than the half-finished state. If somebody switches `connectionString` and forgets `caminhoArquivos`, nothing in these properties can notice, because each one knows only its own key. What I want is a single switch that moves all the settings together, while the section still shows the values of every environment side by side.

The section is a `NameValueCollection`, so it is flat and has no room for nested groups. The file already copes with that for the REST settings by putting a dot in the key, as in `restApi.Vendedor`. I follow the same convention: an environment called `homologacao` supplies its log folder as `homologacao.pastaLog`, and its REST value as `homologacao.restApi.Vendedor`. The active environment comes from a plain `ambiente` key.

An alternative is one section per environment, with `Config` choosing which to load. I decide against it for two reasons. Each section would have to repeat every setting, including the ones that never differ, or I would need merging logic anyway. It would also change what the public `Config` property returns, and other code may well index it directly with keys these properties do not cover. Leaving `Config` as the raw section keeps such code on the values it gets now.

The rule itself belongs in one private method, `LerChave`, which takes the usual key. If `Ambiente` is null or empty it returns `Config[chave]`, which is precisely the lookup each property performs today. Otherwise it tries the prefixed key and falls back to the plain one. All the properties then go through it, because a setting left out would be exactly the mixed setup I am trying to prevent.

Take a section with `pastaLog` set to `C:\Logs`, `homologacao.pastaLog` set to `D:\Homologacao\Logs` and `ambiente` set to `homologacao`. Under the present lines `PastaLog` returns `C:\Logs`, since neither of the other two keys is ever consulted. Under the new lines it returns `D:\Homologacao\Logs`. Remove `ambiente` from that section and the new lines return `C:\Logs` again, the prefixed key being simply ignored.

Now add `tamanhoPagina` set to `50` with no prefixed counterpart. Today `TamanhoPagina` converts the text `50` and caches the result. With `homologacao` active, the lookup for `homologacao.tamanhoPagina` gives null, the fallback finds `50`, and the same conversion runs on the same text. An environment thus only needs to list what differs, which keeps the section short.

An environment key that is present but empty needs a decision. I let it win, by using `??` rather than an `IsNullOrEmpty` test on the prefixed value. Writing `homologacao.pastaLog` with an empty value is a deliberate act, and falling back to the production folder would be a surprising answer to it. Presence is also what `Teste` and `Debug` already look at through their null comparison. An empty `ambiente`, on the other hand, names nothing, so I treat it as no environment at all.

Caching needs some care. The string properties keep the first non-empty result in a static field, and `TamanhoPagina` keeps its first number, so whichever environment is active at that first read decides the stored value. I see no harm in this, because `_config` is itself kept once loaded, so the section does not change beneath these properties in ordinary use. I do say so in the comment on the shared pattern, as it is the sort of thing a reader would wonder about.

For `Ambiente` I choose no cache field. It is one lookup in an in-memory collection, and once the strings are cached it is hardly asked for. `Teste` and `Debug` are evaluated on each call and will do a few more lookups than now, which I consider negligible. `Ambiente` must read `Config` directly rather than through `LerChave`; otherwise the two would call each other without end.

A misspelt environment name is the weak point of a silent fallback: with `homologcao` in `ambiente`, every setting quietly takes its plain value. I consider throwing when no key carries the prefix, but an installation may reasonably declare `producao` and keep all its production values under the plain keys, and that would then fail. Making `Ambiente` public is the milder answer, since an application can show or log the name at startup.

Compatibility rests on the `ambiente` key being absent today. Nothing in the lines I touch reads it, so a section that happens to contain it is ignored by them at present; such a section would begin to honour prefixed keys, but only if it also had keys of that exact shape. That combination is unlikely, though it is worth a search through the deployed configuration files. Property names, types and the conversions through `ToInt32` and `ToBoolean` remain as they are.

Failure behaviour stays put as well. When the section is missing, `Config` is null and a keyed lookup throws `NullReferenceException`; `LerChave` reaches that same point through `Ambiente`, one step earlier. The comments do need attention: the notes on `TamanhoPagina` and `Teste` speak of a single missing key, and there are now two places a value may come from. The header also has to explain the prefix and list `Ambiente` among the uncached members.

Tests should pin four cases: no `ambiente`, where prefixed keys are ignored; an override that wins for a string, for the page size and for a flag such as `teste`; a setting without an override, which keeps its plain value; and an override that is present but empty, which yields the empty string. One REST setting should be among them, because its key already has a dot. As the caches are static and have no reset, each case probably needs a fresh process or application domain with its own configuration file.

@@ -2,8 +2,12 @@
  * Reads settings from the fenixConfig configuration section and caches them in static fields.
  * Config loads the section as a NameValueCollection on first use; each cached string property
  * reads its key once, stores it and returns the stored copy afterwards. Because the cache test is
- * IsNullOrEmpty, a missing or empty key is looked up again on every access. VersaoDll, Teste and
- * Debug are not cached and are read on each call.
+ * IsNullOrEmpty, a missing or empty key is looked up again on every access. VersaoDll, Teste,
+ * Debug and Ambiente are not cached and are read on each call.
+ *
+ * The optional ambiente key names the active environment. When it is set, every other setting is
+ * looked for first under that name, a dot and its usual key (homologacao.pastaLog for pastaLog)
+ * and then under the usual key alone. Config itself stays the raw section, without this rule.
  */
 using System.Collections.Specialized;
 using System.Configuration;
@@ -51,27 +55,51 @@
             _config ?? (_config = ConfigurationManager.GetSection("fenixConfig") as NameValueCollection);
 
         /// <summary>
+        /// Name of the active environment, from the plain ambiente key; null when the key is
+        /// missing. Read straight from Config, because LerChave depends on it.
+        /// </summary>
+        public static string Ambiente => Config["ambiente"];
+
+        /// <summary>
+        /// Every setting below is read through here. With no active environment this is a lookup
+        /// of the plain key. With one, the key prefixed by the environment name wins whenever it
+        /// is present, even if its value is empty; a setting that the environment does not define
+        /// keeps the value of its plain key.
+        /// </summary>
+        private static string LerChave(string chave)
+        {
+            var ambiente = Ambiente;
+            if (string.IsNullOrEmpty(ambiente))
+                return Config[chave];
+
+            var valorDoAmbiente = Config[ambiente + "." + chave];
+
+            return valorDoAmbiente ?? Config[chave];
+        }
+
+        /// <summary>
         /// Pattern shared by the string properties: an empty cache triggers a lookup whose result
         /// the assignment both stores and returns; a key set to an empty string is fetched again
-        /// each time.
+        /// each time. The stored copy belongs to the environment that was active at that lookup
+        /// and is not replaced afterwards.
         /// </summary>
         public static string ConnectionString =>
-            string.IsNullOrEmpty(_connectionString) ? _connectionString = Config["connectionString"] : _connectionString;
+            string.IsNullOrEmpty(_connectionString) ? _connectionString = LerChave("connectionString") : _connectionString;
 
         public static string Sistema =>
-            string.IsNullOrEmpty(_sistema) ? _sistema = Config["sistema"] : _sistema;
+            string.IsNullOrEmpty(_sistema) ? _sistema = LerChave("sistema") : _sistema;
 
         public static string Usuario =>
-            string.IsNullOrEmpty(_usuario) ? _usuario = Config["usuario"] : _usuario;
+            string.IsNullOrEmpty(_usuario) ? _usuario = LerChave("usuario") : _usuario;
 
         public static string Senha =>
-            string.IsNullOrEmpty(_senha) ? _senha = Config["senha"] : _senha;
+            string.IsNullOrEmpty(_senha) ? _senha = LerChave("senha") : _senha;
 
         public static string Estacao =>
-            string.IsNullOrEmpty(_estacao) ? _estacao = Config["estacao"] : _estacao;
+            string.IsNullOrEmpty(_estacao) ? _estacao = LerChave("estacao") : _estacao;
 
         public static string VersaoAplicacao =>
-            string.IsNullOrEmpty(_versaoAplicacao) ? _versaoAplicacao = Config["versaoAplicacao"] : _versaoAplicacao;
+            string.IsNullOrEmpty(_versaoAplicacao) ? _versaoAplicacao = LerChave("versaoAplicacao") : _versaoAplicacao;
 
         /// <summary>
         /// Computed on every read: null when fenixDllPath is unset or fenix.dll is not in that
@@ -81,7 +109,7 @@
         {
             get
             {
-                var caminhoDll = Config["fenixDllPath"];
+                var caminhoDll = LerChave("fenixDllPath");
                 if (string.IsNullOrEmpty(caminhoDll))
                     return null;
 
@@ -96,58 +124,60 @@
         }
 
         public static string Versao =>
-            string.IsNullOrEmpty(_versao) ? _versao = Config["versao"] : _versao;
+            string.IsNullOrEmpty(_versao) ? _versao = LerChave("versao") : _versao;
 
         /// <summary>
-        /// ?. skips ToInt32 when the key is missing, giving null, which leaves the cache empty so
-        /// the next read looks again.
+        /// ?. skips ToInt32 when neither the environment's key nor the plain key exists, giving
+        /// null, which leaves the cache empty so the next read looks again.
         /// </summary>
         public static int? TamanhoPagina =>
-            !_tamanhoPagina.HasValue ? _tamanhoPagina = Config["tamanhoPagina"]?.ToInt32()
+            !_tamanhoPagina.HasValue ? _tamanhoPagina = LerChave("tamanhoPagina")?.ToInt32()
                 : _tamanhoPagina.Value;
 
         public static string TipoRetornoDados =>
-            string.IsNullOrEmpty(_tipoRetornoDados) ? _tipoRetornoDados = Config["tipoRetornoDados"] : _tipoRetornoDados;
+            string.IsNullOrEmpty(_tipoRetornoDados) ? _tipoRetornoDados = LerChave("tipoRetornoDados") : _tipoRetornoDados;
 
         /// <summary>
-        /// Not cached: true only when the teste key exists and ToBoolean returns true for it; a
-        /// missing key gives false.
+        /// Not cached: true only when the teste key exists, for the active environment or plain,
+        /// and ToBoolean returns true for the value that wins; with neither key it gives false.
         /// </summary>
-        public static bool Teste => Config["teste"] != null && Config["teste"].ToBoolean();
+        public static bool Teste => LerChave("teste") != null && LerChave("teste").ToBoolean();
 
         public static string CaminhoArquivos =>
-            string.IsNullOrEmpty(_caminhoArquivos) ? _caminhoArquivos = Config["caminhoArquivos"] : _caminhoArquivos;
+            string.IsNullOrEmpty(_caminhoArquivos) ? _caminhoArquivos = LerChave("caminhoArquivos") : _caminhoArquivos;
 
         public static string UrlImagensProdutos =>
-            string.IsNullOrEmpty(_urlImagensProdutos) ? _urlImagensProdutos = Config["urlImagensProdutos"] : _urlImagensProdutos;
+            string.IsNullOrEmpty(_urlImagensProdutos) ? _urlImagensProdutos = LerChave("urlImagensProdutos") : _urlImagensProdutos;
 
         public static string CaminhoBaseImagensProdutos =>
-            string.IsNullOrEmpty(_caminhoBaseImagensProdutos) ? _caminhoBaseImagensProdutos = Config["caminhoBaseImagensProdutos"] : _caminhoBaseImagensProdutos;
+            string.IsNullOrEmpty(_caminhoBaseImagensProdutos) ? _caminhoBaseImagensProdutos = LerChave("caminhoBaseImagensProdutos") : _caminhoBaseImagensProdutos;
 
         public static string PastaLog =>
-            string.IsNullOrEmpty(_pastaLog) ? _pastaLog = Config["pastaLog"] : _pastaLog;
+            string.IsNullOrEmpty(_pastaLog) ? _pastaLog = LerChave("pastaLog") : _pastaLog;
 
         /// <summary>
         /// Same rule as Teste, for the debug key.
         /// </summary>
-        public static bool Debug => Config["debug"] != null && Config["debug"].ToBoolean();
+        public static bool Debug => LerChave("debug") != null && LerChave("debug").ToBoolean();
 
         /// <summary>
         /// The REST API settings use dotted keys such as restApi.Vendedor in the same section.
+        /// An environment name goes in front of the whole key, as in
+        /// homologacao.restApi.Vendedor.
         /// </summary>
         public static string RestApiVendedor =>
-            string.IsNullOrEmpty(_restApiVendedor) ? _restApiVendedor = Config["restApi.Vendedor"] : _restApiVendedor;
+            string.IsNullOrEmpty(_restApiVendedor) ? _restApiVendedor = LerChave("restApi.Vendedor") : _restApiVendedor;
 
         public static string RestApiFilial =>
-            string.IsNullOrEmpty(_restApiFilial) ? _restApiFilial = Config["restApi.Filial"] : _restApiFilial;
+            string.IsNullOrEmpty(_restApiFilial) ? _restApiFilial = LerChave("restApi.Filial") : _restApiFilial;
 
         public static string RestApiFormaPagamento =>
-            string.IsNullOrEmpty(_restApiFormaPagamento) ? _restApiFormaPagamento = Config["restApi.FormaPagamento"] : _restApiFormaPagamento;
+            string.IsNullOrEmpty(_restApiFormaPagamento) ? _restApiFormaPagamento = LerChave("restApi.FormaPagamento") : _restApiFormaPagamento;
 
         public static string RestApiTipoDocumento =>
-            string.IsNullOrEmpty(_restApiTipoDocumento) ? _restApiTipoDocumento = Config["restApi.TipoDocumento"] : _restApiTipoDocumento;
+            string.IsNullOrEmpty(_restApiTipoDocumento) ? _restApiTipoDocumento = LerChave("restApi.TipoDocumento") : _restApiTipoDocumento;
 
         public static string RestApiAreaVendas =>
-            string.IsNullOrEmpty(_restApiAreaVendas) ? _restApiAreaVendas = Config["restApi.AreaVendas"] : _restApiAreaVendas;
+            string.IsNullOrEmpty(_restApiAreaVendas) ? _restApiAreaVendas = LerChave("restApi.AreaVendas") : _restApiAreaVendas;
     }
 }
